The conversion text on an export declaration line is often missing or wrong even though the data is there. A second quantity such as 0.4, or one in the billions, gives nothing. A second quantity of zero also gives nothing, even when the cj unit and quantity are filled in. A missing unit produces a half text like "1=2.5KG", and a very small ratio is shown as zero. Show a correct conversion whenever either pair allows one, and show nothing otherwise. Texts that are right today must stay exactly as they are.

The getter for ConversionUnitOfMeasurement picks a unit and a quantity to compare with the declared unit, then divides fd_qnt by that quantity and prints something like "1PCS=2.5KG". The format itself is fine. The trouble lies in how the pair is chosen and judged, and in how the ratio is rounded at the end.

The first weakness is the zero test. It runs the quantity through Convert.ToInt32 and compares the result with zero. That conversion rounds to the nearest integer, with halves going to the even one, so 0.4 and 0.5 both count as zero while 0.6 becomes 1 and passes. The division then uses the unrounded decimal anyway, so the integer serves no purpose beyond the test. Weights and volumes below one are perfectly good divisors, and they are thrown away.

The same conversion also fails at the other end. A quantity of 3000000000 does not fit in an Int32, so the call throws, the catch block swallows the exception, and the text comes back empty. A decimal holds that number easily. Comparing the decimal directly with zero removes both problems, and the only quantity it rejects is the one that really cannot be divided by.

The second weakness is the order of the checks. The cj pair is considered only when the second unit is blank or equals the declared unit. The quantity is looked at later, once the choice is already made. So a line with a proper second unit but a second quantity of 0 ends in an empty string, even if cj_unit and cj_qnt would give a usable conversion. Unit and quantity belong together, and the decision to fall back should look at both.

The third weakness is that nothing checks for blank units after the fallback. If both second unit fields and both cj unit fields are blank while cj_qnt is filled, the code passes the identity check, passes the quantity check, and formats a text with no unit after the 1. A blank declared unit gives the mirror image, with nothing after the number. A half text is worse than none, because it looks like a real statement about the goods.

Take concrete values. With fd_qnt 100 in KG and fd2_qnt 0.4 in PCS, the present lines return an empty string because 0.4 converts to 0; the new lines divide 100 by 0.4 and return "1PCS=250KG". With fd2_qnt 0 and a cj pair of 20 BOX, the present lines again return an empty string, while the new lines reject the first pair, accept the second and return "1BOX=5KG".

The fourth weakness is the fixed rounding to two decimals. With fd_qnt 1 in KG and fd2_qnt 1000 in PCS the ratio is 0.001, which rounds to zero, so the text claims that one piece weighs nothing. This matters more once very large quantities are accepted, because they tend to produce exactly such small ratios. Fixing the zero test alone would replace some empty texts with misleading ones, so I treat the rounding as part of the same job.

For the rounding I keep two decimals as the rule and step beyond it only when a non-zero ratio would otherwise vanish. In that case I look for the first decimal place at which the value stops rounding to zero and keep one place more. The ratio 0.001 then prints as 0.001, and 1 divided by 3000 prints as 0.00033. Simply raising the precision everywhere would be shorter, but it would turn the familiar 33.33 into something longer, and the request is that correct texts do not move.

The search needs an upper end, and decimal provides one: it carries at most 28 decimal places, and Math.Round accepts no more than that. Any non-zero decimal is therefore non-zero at 28 places, so the loop always finds a digit, and the extra place is capped at the same limit. A ratio of exactly zero, which comes from fd_qnt being 0, leaves early and still prints a zero as it does now. I leave that case alone, since it is a true quotient of the data and not a rounding artefact.

For the selection I want one rule applied to two candidates rather than another branch in the getter. A pair is usable when its unit is not blank, the declared unit is not blank, the two differ, and the quantity is not zero. The second pair is tried first and the cj pair next. When neither passes, the getter returns the empty string through the branch it already has. Patching the existing conditions one at a time would repeat the same test for each pair and leave the precedence hard to read.

I keep the existing preference for which field names each unit. The second unit prefers fd2_unitname over fd2_unit, while the cj unit prefers cj_unit over cj_unitname. That asymmetry looks odd, but it decides what the user reads today, and changing it would alter valid texts. It also means that a unit held as a code on one side and as a name on the other still counts as different. That is a separate question and needs knowledge of the data, so I do not settle it here.

The catch block stays. Its comment gives the Int32 conversion as the example, and that example becomes false, so it has to change. There is still a reason for the block: accepting tiny divisors means that a large fd_qnt divided by something close to zero can exceed the range of decimal and throw an OverflowException. An empty text remains the right answer inside a binding. Negative quantities pass the test as most of them do now, so -40 still gives a negative ratio.

The public surface does not move. The property keeps its name, type and setter, and the new pieces are private. What does change for anything reading it is that some values that were empty become filled, and the half texts become empty. If some other code treats an empty conversion as a sign that no second quantity exists, that would have to be checked, but it is probably used only for display.

Tests should pin both sides. The unchanged cases are 100 over 40 giving 2.5, 100 over 3 giving 33.33, and equal units with no cj pair giving an empty text. The new cases are 0.4 and 3000000000 as second quantities, a zero second quantity with and without a usable cj pair, blank units on either side, and the ratios 0.001 and 1 over 3000. A ratio of 0.005 is worth adding too, since it rounds to 0.01 already and must not switch to the finer precision.

@@ -2,7 +2,9 @@
  * Export declaration model that adds bindable display properties on top of its base entity. Each
  * property notifies bindings through NotifyPropertyChanged under its own name. FdUnit and
  * ConversionUnitOfMeasurement are computed from the base entity's unit and quantity fields when
- * read, while the remaining properties simply store what is assigned.
+ * read, while the remaining properties simply store what is assigned. The conversion text is
+ * built from the second unit and quantity or, when these cannot be used, from the cj unit and
+ * quantity.
  */
 using System;
 
@@ -42,7 +44,9 @@
         private string _conversionUnitOfMeasurement = "";
         /// <summary>
         /// Builds a text such as "1PCS=2.5KG": the quantity of the declared unit per one second
-        /// unit, which is fd_qnt divided by the second quantity.
+        /// unit, which is fd_qnt divided by the second quantity. The cj unit and cj_qnt take the
+        /// place of the second pair when its unit is blank or equals the declared unit, or when
+        /// its quantity is zero. The text is empty when neither pair can be used.
         /// </summary>
         public string ConversionUnitOfMeasurement
         {
@@ -54,27 +58,10 @@
                 try
                 {
                     fd_unit = string.IsNullOrEmpty(this.fd_unitname) ? this.fd_unit : this.fd_unitname;
-                    calc_unit = string.IsNullOrEmpty(this.fd2_unitname) ? this.fd2_unit : this.fd2_unitname;
-                    calc_quantity = this.fd2_qnt;
-
-                    // When the second unit is blank or equals the declared unit, the cj unit and
-                    // cj_qnt are used instead; here the code form cj_unit is preferred over
-                    // cj_unitname.
-                    if (string.IsNullOrWhiteSpace(calc_unit) || calc_unit.Equals(fd_unit))
-                    {
-                        calc_unit = string.IsNullOrEmpty(this.cj_unit) ? this.cj_unitname : this.cj_unit;
-                        calc_quantity = this.cj_qnt;
-                    }
-                    // Identical units need no conversion text.
-                    if (fd_unit == calc_unit)
-                    {
-                        _conversionUnitOfMeasurement = "";
-                        return _conversionUnitOfMeasurement;
-                    }
-                    // The quantity is compared after conversion to an integer, so values that
-                    // round to zero, such as 0.4, also give an empty result and never reach the
-                    // division.
-                    if (Convert.ToInt32(calc_quantity) == 0)
+
+                    // Without a usable pair of unit and quantity there is nothing to convert to,
+                    // so the text stays empty and the division is never reached.
+                    if (!TryGetConversionBasis(fd_unit, out calc_unit, out calc_quantity))
                     {
                         _conversionUnitOfMeasurement = "";
                         return _conversionUnitOfMeasurement;
@@ -82,11 +69,11 @@
                     // Example: fd_qnt 100 KG and fd2_qnt 40 PCS give 2.5, so "1PCS=2.5KG"; 100 / 3
                     // rounds to 33.33 and 0.125 rounds away from zero to 0.13.
                     _conversionUnitOfMeasurement = string.Format("1{0}={1}{2}",
-                        calc_unit, Math.Round(this.fd_qnt / calc_quantity, 2, MidpointRounding.AwayFromZero), fd_unit);
+                        calc_unit, RoundConversionRatio(this.fd_qnt / calc_quantity), fd_unit);
                 }
                 catch (Exception)
                 {
-                    // Any failure, for example a quantity too large for Convert.ToInt32, yields an
+                    // Any failure, for example a ratio beyond the range of decimal, yields an
                     // empty string instead of an exception in the binding.
                     _conversionUnitOfMeasurement = "";
                 }
@@ -159,6 +146,71 @@
 
         #endregion
 
+        #region 换算计量单位辅助方法
+
+        /// <summary>
+        /// Decimal places of an ordinary conversion ratio.
+        /// </summary>
+        private const int RatioDecimals = 2;
+
+        /// <summary>
+        /// The most decimal places a decimal can hold and Math.Round accepts.
+        /// </summary>
+        private const int MaxRatioDecimals = 28;
+
+        /// <summary>
+        /// Chooses the unit and quantity that the declared quantity is divided by: the second pair
+        /// first, then the cj pair. Returns false when neither of them can be used.
+        /// </summary>
+        private bool TryGetConversionBasis(string declaredUnit, out string unit, out decimal quantity)
+        {
+            unit = string.IsNullOrEmpty(this.fd2_unitname) ? this.fd2_unit : this.fd2_unitname;
+            quantity = this.fd2_qnt;
+            if (IsUsableBasis(declaredUnit, unit, quantity))
+            {
+                return true;
+            }
+
+            // Here the code form cj_unit is preferred over cj_unitname.
+            unit = string.IsNullOrEmpty(this.cj_unit) ? this.cj_unitname : this.cj_unit;
+            quantity = this.cj_qnt;
+            return IsUsableBasis(declaredUnit, unit, quantity);
+        }
+
+        /// <summary>
+        /// A pair is usable when both units are known and differ and the quantity can be divided by.
+        /// </summary>
+        private static bool IsUsableBasis(string declaredUnit, string unit, decimal quantity)
+        {
+            return !string.IsNullOrWhiteSpace(declaredUnit)
+                && !string.IsNullOrWhiteSpace(unit)
+                && unit != declaredUnit
+                && quantity != 0;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals. A ratio that would vanish that way keeps its first visible
+        /// decimal place and one more, so 1 / 3000 gives 0.00033 instead of zero.
+        /// </summary>
+        private static decimal RoundConversionRatio(decimal ratio)
+        {
+            decimal rounded = Math.Round(ratio, RatioDecimals, MidpointRounding.AwayFromZero);
+            if (rounded != 0 || ratio == 0)
+            {
+                return rounded;
+            }
+
+            int decimals = RatioDecimals + 1;
+            while (decimals < MaxRatioDecimals
+                && Math.Round(ratio, decimals, MidpointRounding.AwayFromZero) == 0)
+            {
+                decimals++;
+            }
+            return Math.Round(ratio, Math.Min(decimals + 1, MaxRatioDecimals), MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region 构造函数
 
         public NewMatchingBgdModelAAA()
